The reviewer treats any positive gap between landing and the next departure as enough for a connection, so two flights five minutes apart are linked just like a comfortable transfer. Let the code that uses the reviewer require a shortest acceptable connection time, in every mode, including Garrino. A gap exactly equal to that time should still count. Anyone who does not ask for it must get the same results as today.

Both decision methods compute `arriveLandingTime` as the next segment's start minus the current segment's end, and every branch then asks the same two things: is it above `TimeSpan.Zero`, and is it below a ceiling that depends on the itinerary. The ceiling is chosen with care, but the floor is fixed at zero. That rules out overlapping and same-time segments and nothing else, so a gap no passenger could make still qualifies, and there is no way to say otherwise.

I want the floor to be a setting on the reviewer, next to `IsGarrino`, which is already a settable internal property that affects how segments are judged. A constructor argument would also work, but the property leaves construction alone and matches that precedent. I know of a caller that builds the reviewer with `false` and goes on to revise connections and set groups; it sets nothing of this kind, so it simply keeps the default. `MinimumConnectionTime` is a `TimeSpan`, whose default is zero, so no initial value is needed.

The comparison is repeated six times, three in each method. Adding a third condition to each would invite one branch drifting from the others, so I move the test into `IsWithinConnectionWindow`, which takes the gap and the ceiling. The branches keep their conditions and their order and only pass on the ceiling they already use. I keep the strict check against zero separate from the new one: with the default minimum, a gap of exactly zero would satisfy an inclusive comparison, and same-time segments would start to qualify.

Take a domestic pair outside Garrino that lands at 10:00 and departs at 10:05. The gap is five minutes, above zero and under six hours, so the present lines return true. With the minimum set to 30 minutes the new lines return false, and with the minimum left alone they still return true. If the departure moves to 10:30, the gap equals the minimum and the pair qualifies, because the lower bound is inclusive while the ceiling stays exclusive. A domestic Garrino pair with a gap of 3h50m and the same minimum is true before and after, being under four hours.

A negative minimum has no effect, since the zero check still applies. A minimum at or above the ceiling of a branch means that branch never qualifies, for instance five hours for domestic Garrino pairs; that follows from what was asked for, so I add no validation. Tests should pin the default against a zero gap and a five-minute gap, then a configured minimum just below, exactly at and just above the bound, for both methods. One case at the exact ceiling would confirm that the upper side has not moved.

@@ -34,6 +34,12 @@
         /// Gets or sets a value indicating whether is garrino.
         /// </summary>
         internal bool IsGarrino { get; set; }
+
+        /// <summary>
+        /// Gets or sets the shortest time between two segments that still allows a connection.
+        /// The default of zero accepts any gap above zero.
+        /// </summary>
+        internal TimeSpan MinimumConnectionTime { get; set; }
 
         /// <summary>
         /// TwentyFourHours.
@@ -334,16 +340,16 @@
             // hours for such pairs when the origin is US/CA.
             if (isInternationalItinerary || (!this.USDomesticItinerary(currentSegment, nextSegment) && this.isApollo))
             {
-                return arriveLandingTime > TimeSpan.Zero && arriveLandingTime < this.twentyFourHours;
+                return this.IsWithinConnectionWindow(arriveLandingTime, this.twentyFourHours);
             }
             else if (this.USDomesticItinerary(currentSegment, nextSegment))
             {
                 // A domestic pair links only with a gap under 6 hours. For example, 5h59m links
                 // and 6h00m breaks the chain.
-                return arriveLandingTime > TimeSpan.Zero && arriveLandingTime < this.sixHours;
-            }
-
-            return arriveLandingTime > TimeSpan.Zero && arriveLandingTime < this.twelveHours;
+                return this.IsWithinConnectionWindow(arriveLandingTime, this.sixHours);
+            }
+
+            return this.IsWithinConnectionWindow(arriveLandingTime, this.twelveHours);
         }
 
         /// <summary>
@@ -358,16 +364,31 @@
             TimeSpan arriveLandingTime = nextSegment.StartDateTime - currentSegment.EndDateTime;
             if (isInternationalItinerary)
             {
-                return arriveLandingTime > TimeSpan.Zero && arriveLandingTime < this.twentyFourHours;
+                return this.IsWithinConnectionWindow(arriveLandingTime, this.twentyFourHours);
             }
             else if (this.USDomesticItinerary(currentSegment, nextSegment))
             {
                 // Garrino is stricter for domestic pairs, under 4 hours, and allows 24 hours
                 // otherwise.
-                return arriveLandingTime > TimeSpan.Zero && arriveLandingTime < this.FoursHours;
-            }
-
-            return arriveLandingTime > TimeSpan.Zero && arriveLandingTime < this.twentyFourHours;
+                return this.IsWithinConnectionWindow(arriveLandingTime, this.FoursHours);
+            }
+
+            return this.IsWithinConnectionWindow(arriveLandingTime, this.twentyFourHours);
+        }
+
+        /// <summary>
+        /// Determines whether the time between two segments allows a connection.
+        /// </summary>
+        /// <param name="arriveLandingTime">The time between the two segments.</param>
+        /// <param name="connectionLimit">The time that the gap must stay under.</param>
+        /// <returns>Whether the time allows a connection.</returns>
+        private bool IsWithinConnectionWindow(TimeSpan arriveLandingTime, TimeSpan connectionLimit)
+        {
+            // A gap equal to the minimum is accepted. The check against zero stays separate, so
+            // same-time segments never link, even with the default minimum.
+            return arriveLandingTime > TimeSpan.Zero
+                && arriveLandingTime >= this.MinimumConnectionTime
+                && arriveLandingTime < connectionLimit;
         }
 
         /// <summary>
